Every estimates command is written as one very long concatenation, with each comma and quote typed by hand between the values. It is hard to see which option belongs to which value, how one report differs from another, or whether a separator is missing, and a slip only shows once the generated command is run. Make the estimates commands readable option by option, with their punctuation decided in a single place, so that reports can be checked and extended safely. The generated text must stay exactly as it is today for every selection, including empty slots and the existing option spellings.

Nine methods produce F.EstimatesOnDemand commands, and since the broker detail and detail recommendation methods each have two forms, there are eleven command expressions in all. Each one is a single return line that mixes three things: the fixed option names, the values read from the selection, and the punctuation that holds them together. The punctuation takes up much of the line, so the part that differs between reports is the part that is hardest to see.

The cause is that nothing in these methods represents an argument. A quoted slot exists only as the end of one literal, a value, and the start of the next literal. The closing quote of one argument, the comma, and the opening quote of the next sit together in fragments such as the one before 'periodtype'. If someone leaves a comma out of such a fragment, the C# still compiles, and the mistake surfaces only in the statistics package that receives the text.

The commands are regular underneath. All eleven open with the data name, the function name and the result of getIDs, then give the Item value and a report type such as 'Actuals' or 'Consensus'. After that comes one date or year slot, and then, in every form except the single-day detail recommendation, a run of name and value pairs. Every slot after the identifiers is written as comma, space, quote, value, quote. That regularity is what I want the code to express.

So I give the estimates commands a small private nested class, EstimatesCommand, with three operations: Argument appends one quoted slot, Option appends a name followed by its value, and ToCommand closes the parenthesis. A private method, StartEstimatesCommand, writes the opening that all eleven share. Each report then reads as a start, a date or year, and one line per option.

I consider a single helper taking a flat parameter array of strings, which would be shorter. It would still let a caller pass a name without its value, and the following names and values would then shift by one without any complaint from the compiler. Option takes both halves together, so that mistake cannot be written. A format string per report is the other candidate, but numbered placeholders move the values even further from their names than they are now.

Take the actuals report with data name x, getIDs giving 'A, B' in quotes, Item SALES, Year 2010, a third argument of ANN and Currency USD. The present line gives x = F.EstimatesOnDemand('A, B', 'SALES', 'Actuals', '2010', 'fiscalperiod', '-1,0', 'periodtype', 'ANN', 'currency', 'USD'). The new chain opens with x = F.EstimatesOnDemand('A, B', then appends SALES, Actuals and 2010 as slots, then the three pairs, then the closing parenthesis. The result is the same text, character for character.

Missing labels need care. When the selection has no Currency, LookUpArgValue returns null and concatenation turns that into nothing, so the command ends in 'currency', ''). It is tempting to drop such a pair while I am here, but that would change what the receiving function is told, and I do not know that it treats an absent option and an empty one alike. Argument therefore keeps using plain concatenation, and a null value still yields an empty pair of quotes.

The identifiers are the one piece that must not go through Argument. getIDs already returns its text with the quotes around it, and quoting it again would break the command. If it returns empty text, the present lines leave an open parenthesis followed directly by a comma, and the new opening does exactly the same because it appends the result as it stands. Whether that case deserves better handling is a separate question.

The option names are not uniform. Guidance and surprise write 'fiscalPeriod' with a capital P, while the other reports that pass this option write it in lower case, and surprise writes 'End' where the other ranges write 'end'. I do not fold these into shared constants or a dedicated range operation, since that would quietly change two reports. The receiving function may well ignore case, but that still has to be checked before anyone normalises them, so each report keeps its own spelling at the call.

Order of evaluation stays put as well. The consensus comment says that a code with fewer than four arguments makes GetArgIndexValue throw ArgumentOutOfRangeException. A chained call evaluates the identifiers first, then the item, then each value from left to right, just as the long concatenation does. The same lookup therefore fails for the same selection, and I neither catch nor soften it.

Argument takes an object rather than a string. The present lines only ever require that a value can be joined to text, and keeping that same requirement means the joining rule is literally the one in use now. The class holds its text in an ordinary string. These commands have perhaps a dozen slots, so a StringBuilder would buy nothing noticeable and would need another using directive.

The two methods with a choice of form keep their conditions untouched. Broker detail still compares Display with SNAP exactly, and detail recommendation still trims and ignores case, so a Display of " HISTO " with start 0 and end -5 ends in 'DetailReco', '0', 'end', '-5'), while a missing Display with Day 0 ends in 'DetailReco', '0'). Since each first return now spans several lines under its if, I put braces around it to make the extent of the branch plain.

The R and Matlab builders derive from this class, and an interop proxy refers to it by type. Both new members are private and every overridden method keeps its signature, so neither the derived builders nor the proxy should need attention. I leave the commands for other functions alone: they are shorter, and several send code text through the escaping rules, which the estimates commands do not do. The header comment gains a sentence saying where the estimates punctuation lives.

Tests should pin whole strings, not fragments, because punctuation is the thing at risk. One expected string per form covers the eleven commands, with surprise and guidance guarding the odd capitals. Beyond those I want a case with no Currency, to hold the empty slot; one with no identifiers, to hold the bare opening comma; and a consensus code with three arguments, to hold the exception. Expected values should be taken from the present behaviour before the work starts.

@@ -5,7 +5,9 @@
  * replaceEscapedCharacters, while argument values, dates and identifiers are inserted as they are.
  * A labelled argument that is missing returns null, which C# string concatenation turns into "",
  * so the command gets an empty '' slot. When fixed-income identifiers are present, several
- * commands add a 'universeGroup', 'debt' pair.
+ * commands add a 'universeGroup', 'debt' pair. The F.EstimatesOnDemand commands are put together
+ * by the nested EstimatesCommand class, which is the only place that writes their separators,
+ * quotes and closing parenthesis.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,12 @@
         protected override string CyveLiaEstimatesActuals(StatBarOutputWrapper factletStats)
         {
             // The period type is taken by position (the third argument) rather than by label.
-            return sidebarDataname + @" = F.EstimatesOnDemand(" + getIDs(factletStats) + @", '" + factletStats.LookUpArgValue("Item") + @"', 'Actuals', '" + factletStats.LookUpArgValue("Year") + @"', 'fiscalperiod', '-1,0', 'periodtype', '" + factletStats.GetArgIndexValue(2) + @"', 'currency', '" + factletStats.LookUpArgValue("Currency") + @"')";
+            return StartEstimatesCommand(factletStats, "Actuals")
+                .Argument(factletStats.LookUpArgValue("Year"))
+                .Option("fiscalperiod", "-1,0")
+                .Option("periodtype", factletStats.GetArgIndexValue(2))
+                .Option("currency", factletStats.LookUpArgValue("Currency"))
+                .ToCommand();
         }
 
         protected override string CyveLiaEstimatesBrokerDetail(StatBarOutputWrapper factletStats)
@@ -128,10 +135,23 @@
             // If no Display argument exists the comparison is simply false, giving the detail
             // form. In DetailReco below, a missing Display gives the snapshot form.
             if (factletStats.LookUpArgValue("Display") == "SNAP")
-                return sidebarDataname + @" = F.EstimatesOnDemand(" + getIDs(factletStats) + @", '" + factletStats.LookUpArgValue("Item") + @"', 'BrokerSnapshot', '" + factletStats.LookUpArgValue("Day") + @"', 'fiscalperiod', '" + factletStats.LookUpArgValue("Year") + @"', 'periodtype', '" + factletStats.GetArgIndexValue(3) + @"', 'currency', '" + factletStats.LookUpArgValue("Currency") + @"')";
+            {
+                return StartEstimatesCommand(factletStats, "BrokerSnapshot")
+                    .Argument(factletStats.LookUpArgValue("Day"))
+                    .Option("fiscalperiod", factletStats.LookUpArgValue("Year"))
+                    .Option("periodtype", factletStats.GetArgIndexValue(3))
+                    .Option("currency", factletStats.LookUpArgValue("Currency"))
+                    .ToCommand();
+            }
             // Both forms read the period type from the fourth argument by position. This detail
             // form passes a start/end range, while the snapshot form passes a single Day.
-            return sidebarDataname + @" = F.EstimatesOnDemand(" + getIDs(factletStats) + @", '" + factletStats.LookUpArgValue("Item") + @"', 'BrokerDetail', '" + factletStats.StartDate() + @"', 'end', '" + factletStats.EndDate() + @"', 'fiscalperiod', '" + factletStats.LookUpArgValue("Year") + @"', 'periodtype', '" + factletStats.GetArgIndexValue(3) + @"', 'currency', '" + factletStats.LookUpArgValue("Currency") + @"')";
+            return StartEstimatesCommand(factletStats, "BrokerDetail")
+                .Argument(factletStats.StartDate())
+                .Option("end", factletStats.EndDate())
+                .Option("fiscalperiod", factletStats.LookUpArgValue("Year"))
+                .Option("periodtype", factletStats.GetArgIndexValue(3))
+                .Option("currency", factletStats.LookUpArgValue("Currency"))
+                .ToCommand();
         }
 
         protected override string CyveLiaEstimatesConsensus(StatBarOutputWrapper factletStats)
@@ -139,7 +159,14 @@
             // Both fiscal period (index 3) and period type (index 2) are read by position, so a
             // code with fewer than four arguments throws ArgumentOutOfRangeException from
             // GetArgIndexValue.
-            return sidebarDataname + @" = F.EstimatesOnDemand(" + getIDs(factletStats) + @", '" + factletStats.LookUpArgValue("Item") + @"', 'Consensus', '" + factletStats.StartDate() + @"', 'end', '" + factletStats.EndDate() + @"', 'fiscalperiod', '" + factletStats.GetArgIndexValue(3) + @"', 'periodtype', '" + factletStats.GetArgIndexValue(2) + @"', 'currency', '" + factletStats.LookUpArgValue("Currency") + @"', 'freq', '" + factletStats.LookUpArgValue("Frequency") + @"')";
+            return StartEstimatesCommand(factletStats, "Consensus")
+                .Argument(factletStats.StartDate())
+                .Option("end", factletStats.EndDate())
+                .Option("fiscalperiod", factletStats.GetArgIndexValue(3))
+                .Option("periodtype", factletStats.GetArgIndexValue(2))
+                .Option("currency", factletStats.LookUpArgValue("Currency"))
+                .Option("freq", factletStats.LookUpArgValue("Frequency"))
+                .ToCommand();
 
         }
 
@@ -147,7 +174,15 @@
         {
             // The fiscal period comes from the Year label here, while Consensus reads it by
             // position.
-            return sidebarDataname + @" = F.EstimatesOnDemand(" + getIDs(factletStats) + @", '" + factletStats.LookUpArgValue("Item") + @"', 'Guidance', '" + factletStats.StartDate() + @"', 'end', '" + factletStats.EndDate() + @"', 'fiscalPeriod', '" + factletStats.LookUpArgValue("Year") + @"', 'periodtype', '" + factletStats.GetArgIndexValue(2) + @"', 'currency', '" + factletStats.LookUpArgValue("Currency") + @"', 'freq', '" + factletStats.LookUpArgValue("Frequency") + @"')";
+            // The option is spelled 'fiscalPeriod' here and in Surprise, with a capital P.
+            return StartEstimatesCommand(factletStats, "Guidance")
+                .Argument(factletStats.StartDate())
+                .Option("end", factletStats.EndDate())
+                .Option("fiscalPeriod", factletStats.LookUpArgValue("Year"))
+                .Option("periodtype", factletStats.GetArgIndexValue(2))
+                .Option("currency", factletStats.LookUpArgValue("Currency"))
+                .Option("freq", factletStats.LookUpArgValue("Frequency"))
+                .ToCommand();
 
         }
 
@@ -155,7 +190,16 @@
         {
             // Surprise adds a Statistic argument and reads the period type by position from index
             // 3.
-            return sidebarDataname + @" = F.EstimatesOnDemand(" + getIDs(factletStats) + @", '" + factletStats.LookUpArgValue("Item") + @"', 'Surprise', '" + factletStats.StartDate() + @"', 'End', '" + factletStats.EndDate() + @"', 'statistic', '" + factletStats.LookUpArgValue("Statistic") + @"', 'fiscalPeriod', '" + factletStats.LookUpArgValue("Year") + @"', 'periodtype', '" + factletStats.GetArgIndexValue(3) + @"', 'currency', '" + factletStats.LookUpArgValue("Currency") + @"', 'freq', '" + factletStats.LookUpArgValue("Frequency") + @"')";
+            // 'End' is capitalised in this command only.
+            return StartEstimatesCommand(factletStats, "Surprise")
+                .Argument(factletStats.StartDate())
+                .Option("End", factletStats.EndDate())
+                .Option("statistic", factletStats.LookUpArgValue("Statistic"))
+                .Option("fiscalPeriod", factletStats.LookUpArgValue("Year"))
+                .Option("periodtype", factletStats.GetArgIndexValue(3))
+                .Option("currency", factletStats.LookUpArgValue("Currency"))
+                .Option("freq", factletStats.LookUpArgValue("Frequency"))
+                .ToCommand();
 
         }
 
@@ -181,19 +225,36 @@
         protected override string CyveLiaEstimatesBrokerSnapshot(StatBarOutputWrapper factletStats)
         {
             // Only the start date is passed, and the fiscal period is fixed at '-1,0'.
-            return sidebarDataname + @" = F.EstimatesOnDemand(" + getIDs(factletStats) + @", '" + factletStats.LookUpArgValue("Item") + @"', 'BrokerSnapshot', '" + factletStats.StartDate() + @"', 'fiscalperiod', '-1,0', 'periodtype', '" + factletStats.GetArgIndexValue(3) + @"', 'currency', '" + factletStats.LookUpArgValue("Currency") + @"')";
+            return StartEstimatesCommand(factletStats, "BrokerSnapshot")
+                .Argument(factletStats.StartDate())
+                .Option("fiscalperiod", "-1,0")
+                .Option("periodtype", factletStats.GetArgIndexValue(3))
+                .Option("currency", factletStats.LookUpArgValue("Currency"))
+                .ToCommand();
         }
 
         protected override string CyveLiaEstimatesConsensusReco(StatBarOutputWrapper factletStats)
         {
             // Unlike its neighbours, this command has no currency argument.
-            return sidebarDataname + @" = F.EstimatesOnDemand(" + getIDs(factletStats) + @", '" + factletStats.LookUpArgValue("Item") + @"', 'ConsensusReco', '" + factletStats.StartDate() + @"', 'end', '" + factletStats.EndDate() + @"', 'statistic', '" + factletStats.LookUpArgValue("Statistic") + @"', 'fiscalperiod', '-1,0', 'periodtype', '" + factletStats.GetArgIndexValue(3) + @"', 'freq', '" + factletStats.LookUpArgValue("Frequency") + @"')";
+            return StartEstimatesCommand(factletStats, "ConsensusReco")
+                .Argument(factletStats.StartDate())
+                .Option("end", factletStats.EndDate())
+                .Option("statistic", factletStats.LookUpArgValue("Statistic"))
+                .Option("fiscalperiod", "-1,0")
+                .Option("periodtype", factletStats.GetArgIndexValue(3))
+                .Option("freq", factletStats.LookUpArgValue("Frequency"))
+                .ToCommand();
         }       
 
         protected override string CyveLiaEstimatesCoverage(StatBarOutputWrapper factletStats)
         {
             // Same shape as BrokerSnapshot, with 'Coverage' as the report type.
-            return sidebarDataname + @" = F.EstimatesOnDemand(" + getIDs(factletStats) + @", '" + factletStats.LookUpArgValue("Item") + @"', 'Coverage', '" + factletStats.StartDate() + @"', 'fiscalperiod', '-1,0', 'periodtype', '" + factletStats.GetArgIndexValue(3) + @"', 'currency', '" + factletStats.LookUpArgValue("Currency") + @"')";
+            return StartEstimatesCommand(factletStats, "Coverage")
+                .Argument(factletStats.StartDate())
+                .Option("fiscalperiod", "-1,0")
+                .Option("periodtype", factletStats.GetArgIndexValue(3))
+                .Option("currency", factletStats.LookUpArgValue("Currency"))
+                .ToCommand();
         }
 
         protected override string CyveLiaEstimatesDetailReco(StatBarOutputWrapper factletStats)
@@ -201,9 +262,16 @@
             // The ?? "" turns a missing Display into "", so the test is simply false. Trimming and
             // ignoring case let " HISTO " choose the range form.
             if((factletStats.LookUpArgValue("Display") ?? "").Trim().Equals("histo",StringComparison.InvariantCultureIgnoreCase))
-                return sidebarDataname + @" = F.EstimatesOnDemand(" + getIDs(factletStats) + @", '" + factletStats.LookUpArgValue("Item") + @"', 'DetailReco', '" + factletStats.StartDate() + @"', 'end', '" + factletStats.EndDate() + @"')";
+            {
+                return StartEstimatesCommand(factletStats, "DetailReco")
+                    .Argument(factletStats.StartDate())
+                    .Option("end", factletStats.EndDate())
+                    .ToCommand();
+            }
             // The default snapshot form takes the single Day argument.
-            return sidebarDataname + @" = F.EstimatesOnDemand(" + getIDs(factletStats) + @", '" + factletStats.LookUpArgValue("Item") + @"', 'DetailReco', '" + factletStats.LookUpArgValue("Day") + @"')";
+            return StartEstimatesCommand(factletStats, "DetailReco")
+                .Argument(factletStats.LookUpArgValue("Day"))
+                .ToCommand();
         }
         
         /// <summary>
@@ -245,5 +313,62 @@
                 return "'" + ret.Substring(0, ret.Length - 2) + "'";
             return ret;
         }
+
+        /// <summary>
+        /// Writes the opening that every estimates command shares: the data name, the function
+        /// name, the identifiers, the Item argument and the report type. The caller adds the date
+        /// or year slot and the options of its own report.
+        /// </summary>
+        private EstimatesCommand StartEstimatesCommand(StatBarOutputWrapper factletStats, string report)
+        {
+            // getIDs brings its own quotes, so it belongs to the opening text and does not go
+            // through Argument.
+            return new EstimatesCommand(sidebarDataname + " = F.EstimatesOnDemand(" + getIDs(factletStats))
+                .Argument(factletStats.LookUpArgValue("Item"))
+                .Argument(report);
+        }
+
+        /// <summary>
+        /// Collects the arguments of one F.EstimatesOnDemand command in the order they are given.
+        /// Values are inserted as they are, without escaping.
+        /// </summary>
+        private sealed class EstimatesCommand
+        {
+            private string text;
+
+            /// <summary>
+            /// The opening runs up to and including the first argument, with no trailing comma.
+            /// </summary>
+            public EstimatesCommand(string opening)
+            {
+                text = opening;
+            }
+
+            /// <summary>
+            /// Adds one quoted argument. A null value gives an empty '' slot.
+            /// </summary>
+            public EstimatesCommand Argument(object value)
+            {
+                text += ", '" + value + "'";
+                return this;
+            }
+
+            /// <summary>
+            /// Adds an option name followed by its value. The name is written exactly as given,
+            /// because the reports do not all use the same capitals.
+            /// </summary>
+            public EstimatesCommand Option(string name, object value)
+            {
+                return Argument(name).Argument(value);
+            }
+
+            /// <summary>
+            /// Gives the finished command with its closing parenthesis.
+            /// </summary>
+            public string ToCommand()
+            {
+                return text + ")";
+            }
+        }
     }
 }
